Several default answers in the device session base class come from a number in the constant table that is cast straight to the return type. A number that fits no error code or start method still comes back as if it were a real one, and a maximum payload size above 65535 silently wraps to a much smaller size. Callers then act on an answer that means nothing. These defaults should instead fail at once with an InvalidOperationException that states the offending number. Every number that is meaningful for its return type must give the same answer as today.

The defaults at issue all have the same shape: look up a fixed key in ConstantTable, cast, return. The cast is the only thing between a plain number and a typed answer, and it accepts far more than the type can express. The comments admit as much: the one on CheckConnection says the cast succeeds even if the number matches no named member, the one in GetStartMethod says there is no check, and the one on GetMaxPayloadSize describes a value losing its upper bits.

The payload size is the clearest case, because the result looks healthy. With 70000 in the table, the cast to ushort keeps only the low 16 bits in an unchecked context and the method returns 4464. A negative number is just as bad: -1 becomes 65535, the largest size the type can hold. Neither result gives any hint that the table holds something else.

The enum defaults fail in a different way. Suppose the table holds 12345 for CheckConnection and no member of ERROR_CODES has that number. Today the method returns an ERROR_CODES value of 12345, which equals no named member. Any comparison or switch over the known codes falls through to whatever the last branch happens to be. GetStartMethod has the same weakness with START_METHOD.

This matters because the answers travel. BranchInstruction stores the result of CheckConnection and GetLastError in ErrorCode, and it copies GetStartMethod into StartMethodSupported on the product info. By the time a meaningless number causes visible trouble there, the lookup that produced it is long gone. The base class is the last place where the raw number and the intended type are both at hand, so that is where I want the check.

For the payload size I read the number into a long, compare it with the bounds of ushort, and cast only when it lies inside them. Both ends are inclusive, so 0 and 65535 still come back unchanged, and an ordinary 1024 still gives 1024. 70000 and -1 now raise InvalidOperationException with the number in the message. I considered capping at 65535, but that only swaps one invented size for another: it promises a payload that nobody configured.

A wrapped cast in a checked context would also stop the overflow, and it would be shorter. It raises OverflowException with a generic text, though, and it does nothing for an enum number that fits the underlying type but has no name. I prefer one exception type and a message that carries the value, so that every one of these defaults fails in the same recognisable way.

For the enums I want a single conversion shared by CheckConnection, GetStartMethod and the other hooks that return ERROR_CODES, from ResolveHandle to ReadDataRecords. Repeating a test in a dozen bodies invites one of them to drift. The shared method takes the number rather than the key, so each hook keeps its own lookup with its own literal key, and it stays easy to see which entry belongs to which hook. The stack trace of the exception names the hook, so the message only needs the number and the enum.

The obvious test is Enum.IsDefined, and I deliberately avoid it. The name StartMethodSupported suggests that START_METHOD is probably allowed to combine several methods, and IsDefined rejects a combination unless it has a name of its own. The text form of an enum value is more accurate here: a named value prints its name, a combination in a flags enum prints the names it is made of, and anything else prints as a plain number. Member names cannot begin with a digit or a minus sign, so the first character settles it.

One more trap lies in the width of the enum. If the underlying type is narrower than the table number, the conversion itself drops the upper bits. In a byte-sized enum, 257 would turn into 1, which may well have a name. Comparing the converted member with the number that went in catches this before the name is trusted. It also catches -1 going into an enum based on an unsigned 32-bit type, since 4294967295 is not -1.

Falling back to some safe member instead of throwing is tempting, but I see no honest candidate. The zero value of an error enum usually means success, so substituting it would turn a bad table entry into a report that all is well. Picking a particular failure code would blame the device for a fault in the table. An exception says what is actually wrong, and it says so on the first call.

The boolean hooks stay out of this. The header comment states their rule, that any nonzero value is true, so every number already has a meaning there. The hooks that do nothing, return lists or build arrays make no narrowing cast either. Limiting the work to the enum and ushort results keeps it about one defect: an answer that the return type cannot really express.

Signatures, access levels and virtual status stay as they are, so derived classes need no change, and an override that does not call the base never reaches the new check. A device that relies on a default with a sensible number gets exactly the value it gets now. What still has to be checked is that the entries behind these keys do name members of the two enums. Zero deserves a look in particular, because an enum without a zero member would now be refused where it used to slip through.

Several comments become false and have to follow the code. The header describes a bare cast, the CheckConnection comment says the cast always succeeds, the payload comment gives the 70000 example as the result, and GetStartMethod announces that nothing is checked. ResolveHandle speaks for all the error code defaults, so its comment is the right place to say that such a hook can throw.

A test should pin down the limits rather than the middle. For the payload size that means 0 and 65535 returned unchanged, and 65536 and -1 refused. For the enums it means a named number returned as its member, an unnamed one refused with the number in the message, a combination accepted in a flags enum, and a number wider than the underlying type refused even when its low bits match a member. The shared conversion is private, so these cases have to go through a small derived class and whatever control a test has over the table.

@@ -3,8 +3,9 @@
  * revision, packet size limits, device type, name) and declares virtual hooks for connecting,
  * building commands, parsing replies and reading data, which derived device classes override. The
  * defaults do one of four things: nothing, return a new empty byte list or null, build an array
- * through ByteArrayFactory, or return a ConstantTable lookup by a fixed key cast to the return
- * type. The boolean hooks treat any nonzero table value as true. A derived constructor can call
+ * through ByteArrayFactory, or return a ConstantTable lookup by a fixed key converted to the return
+ * type. The boolean hooks treat any nonzero table value as true; the enum and ushort hooks throw
+ * InvalidOperationException for a table value their type cannot express. A derived constructor can call
  * PreInitialize before setting its identity properties and InitializeDevice after.
  */
 using System;
@@ -143,21 +144,29 @@
         }
 
         /// <summary>
-        /// Ignores both arguments; the table value is cast straight to ERROR_CODES, and the cast
-        /// succeeds even if the number matches no named member.
+        /// Ignores both arguments; the table value is converted to ERROR_CODES, and a number that
+        /// matches no named member raises InvalidOperationException.
         /// </summary>
         protected virtual DraveFen.SDK.DraveFenIO.ERROR_CODES CheckConnection(TableInitializer session, DraveFen.SDK.DraveFenIO.DraveFenHandle handle)
         {
-            return ((DraveFen.SDK.DraveFenIO.ERROR_CODES)ConstantTable.GetValue(74284));
-        }
-
-        /// <summary>
-        /// Ignores both arguments; if the table value is above 65535, the explicit cast keeps only
-        /// the low 16 bits in an unchecked context (70000 becomes 4464).
+            return ToNamedMember<DraveFen.SDK.DraveFenIO.ERROR_CODES>(ConstantTable.GetValue(74284));
+        }
+
+        /// <summary>
+        /// Ignores both arguments; a table value outside 0 to 65535 raises
+        /// InvalidOperationException, because a plain cast would keep only its low 16 bits and
+        /// return an unrelated size.
         /// </summary>
         protected virtual ushort GetMaxPayloadSize(TableInitializer session, DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
         {
-            return ((ushort)ConstantTable.GetValue(74288));
+            long size = ConstantTable.GetValue(74288);
+
+            if (size < ushort.MinValue || size > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("Table value {0} is not a valid maximum payload size.", size));
+            }
+
+            return (ushort)size;
         }
 
         /// <summary>
@@ -220,9 +229,9 @@
         /// <returns>The event type to use.</returns>
         internal virtual DraveFen.SDK.DraveFenIO.START_METHOD GetStartMethod()
         {
-            // The table value is cast to START_METHOD without any check that it names a defined
-            // member.
-            return ((DraveFen.SDK.DraveFenIO.START_METHOD)ConstantTable.GetValue(74316));
+            // A table value that names no START_METHOD member, nor a combination of them if the
+            // enum allows that, raises InvalidOperationException.
+            return ToNamedMember<DraveFen.SDK.DraveFenIO.START_METHOD>(ConstantTable.GetValue(74316));
         }
 
         /// <summary>
@@ -398,11 +407,12 @@
 
         /// <summary>
         /// Each ERROR_CODES default ignores its arguments and returns a table value under its own
-        /// key.
+        /// key; a value that names no error code raises InvalidOperationException instead of
+        /// reaching the caller.
         /// </summary>
         protected virtual DraveFen.SDK.DraveFenIO.ERROR_CODES ResolveHandle(TableInitializer session, DraveFen.SDK.DraveFenIO.DraveFenHandle handle)
         {
-            return ((DraveFen.SDK.DraveFenIO.ERROR_CODES)ConstantTable.GetValue(74360));
+            return ToNamedMember<DraveFen.SDK.DraveFenIO.ERROR_CODES>(ConstantTable.GetValue(74360));
         }
 
         /// <summary>
@@ -410,12 +420,12 @@
         /// </summary>
         protected virtual DraveFen.SDK.DraveFenIO.ERROR_CODES ParseProductInfo(TableInitializer session, ref DraveFen.SDK.DraveFenIO.ProductInfo productInfo, List<byte> data)
         {
-            return ((DraveFen.SDK.DraveFenIO.ERROR_CODES)ConstantTable.GetValue(74364));
+            return ToNamedMember<DraveFen.SDK.DraveFenIO.ERROR_CODES>(ConstantTable.GetValue(74364));
         }
 
         protected virtual DraveFen.SDK.DraveFenIO.ERROR_CODES ReadProductInfo(TableInitializer session, ref DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
         {
-            return ((DraveFen.SDK.DraveFenIO.ERROR_CODES)ConstantTable.GetValue(74368));
+            return ToNamedMember<DraveFen.SDK.DraveFenIO.ERROR_CODES>(ConstantTable.GetValue(74368));
         }
 
         /// <summary>
@@ -423,32 +433,32 @@
         /// </summary>
         internal virtual DraveFen.SDK.DraveFenIO.ERROR_CODES ConnectDevice(TableInitializer session, DraveFen.SDK.DraveFenIO.ProductInfo productInfo, DraveFen.SDK.DraveFenIO.DraveFenHandle handle, bool firstOption, bool secondOption)
         {
-            return ((DraveFen.SDK.DraveFenIO.ERROR_CODES)ConstantTable.GetValue(74372));
+            return ToNamedMember<DraveFen.SDK.DraveFenIO.ERROR_CODES>(ConstantTable.GetValue(74372));
         }
 
         internal virtual DraveFen.SDK.DraveFenIO.ERROR_CODES ProcessCommand(byte command, TableInitializer session, DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
         {
-            return ((DraveFen.SDK.DraveFenIO.ERROR_CODES)ConstantTable.GetValue(74376));
+            return ToNamedMember<DraveFen.SDK.DraveFenIO.ERROR_CODES>(ConstantTable.GetValue(74376));
         }
 
         internal virtual DraveFen.SDK.DraveFenIO.ERROR_CODES ValidateProductInfo(ref DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
         {
-            return ((DraveFen.SDK.DraveFenIO.ERROR_CODES)ConstantTable.GetValue(74380));
+            return ToNamedMember<DraveFen.SDK.DraveFenIO.ERROR_CODES>(ConstantTable.GetValue(74380));
         }
 
         internal virtual DraveFen.SDK.DraveFenIO.ERROR_CODES StartSession(TableInitializer session, DraveFen.SDK.DraveFenIO.ProductInfo productInfo, DraveFen.SDK.DraveFenIO.DraveFenHandle handle)
         {
-            return ((DraveFen.SDK.DraveFenIO.ERROR_CODES)ConstantTable.GetValue(74384));
+            return ToNamedMember<DraveFen.SDK.DraveFenIO.ERROR_CODES>(ConstantTable.GetValue(74384));
         }
 
         internal virtual DraveFen.SDK.DraveFenIO.ERROR_CODES SendCommandByte(TableInitializer session, byte commandByte)
         {
-            return ((DraveFen.SDK.DraveFenIO.ERROR_CODES)ConstantTable.GetValue(74388));
+            return ToNamedMember<DraveFen.SDK.DraveFenIO.ERROR_CODES>(ConstantTable.GetValue(74388));
         }
 
         internal virtual DraveFen.SDK.DraveFenIO.ERROR_CODES GetLastError(TableInitializer session)
         {
-            return ((DraveFen.SDK.DraveFenIO.ERROR_CODES)ConstantTable.GetValue(74392));
+            return ToNamedMember<DraveFen.SDK.DraveFenIO.ERROR_CODES>(ConstantTable.GetValue(74392));
         }
 
         /// <summary>
@@ -456,9 +466,42 @@
         /// </summary>
         internal virtual DraveFen.SDK.DraveFenIO.ERROR_CODES ReadDataRecords(TableInitializer session, PortDriver driver, DraveFen.SDK.DraveFenIO.DraveFenHandle handle, ref List<byte> received, List<Tuple<TimeSpan, byte[]>> timedPackets)
         {
-            return ((DraveFen.SDK.DraveFenIO.ERROR_CODES)ConstantTable.GetValue(74396));
-        }
-
+            return ToNamedMember<DraveFen.SDK.DraveFenIO.ERROR_CODES>(ConstantTable.GetValue(74396));
+        }
+
+
+        #endregion
+
+        #region "Table Value Helpers"
+
+        /// <summary>
+        /// Converts a table value to an enum and throws when the number has no meaning there.
+        /// Comparing the result with the number that went in catches a value too wide for the
+        /// enum's underlying type, which the conversion alone would shorten to another member.
+        /// </summary>
+        /// <param name="value">The number read from the table.</param>
+        /// <returns>The member, or combination of flag members, that the number stands for.</returns>
+        private static TEnum ToNamedMember<TEnum>(long value) where TEnum : struct
+        {
+            TEnum member = (TEnum)Enum.ToObject(typeof(TEnum), value);
+
+            if (Convert.ToInt64(member) != value || !IsMemberName(member.ToString()))
+            {
+                throw new InvalidOperationException(string.Format("Table value {0} does not name a member of {1}.", value, typeof(TEnum).Name));
+            }
+
+            return member;
+        }
+
+        /// <summary>
+        /// An enum value without a name prints as a plain number, while a named value or a
+        /// combination of named flags prints as names, which never start with a digit or a minus
+        /// sign. Enum.IsDefined is not used because it rejects such combinations.
+        /// </summary>
+        private static bool IsMemberName(string text)
+        {
+            return text[0] != '-' && !char.IsDigit(text[0]);
+        }
 
         #endregion
     }
